The level always builds the same board of five characters in a row, each with its own "whack" virtual button. Nothing lets a test or the example host build a smaller or larger board, such as a single slot for checking one character in isolation, or three slots. Loading should accept an optional number of slots. Calling it without an argument must keep building exactly today's board. Reloads of level 0 must rebuild the board size that was chosen, and the chosen count should be readable afterwards. A count below one should be refused.

Today the size of the board is written into the builder in three separate forms that must agree with each other. The virtual button names are a literal array from "whack0" to "whack4", followed by "start" and "restart". The character loop runs `for (int i = 0; i < 5; i++)`. Each character and its platform stand at `2 * i - 4`, a formula that only centres the row when there are exactly five slots. `board.maxNum = 3` sits beside these lines and assumes at least three slots exist. To change the board, someone has to edit all of these lines by hand and keep them in step.

The cleanest entry point is `Load` itself, which every test and the example program already call with no arguments. An optional parameter with a default of 5 keeps `Level.Load ()` compiling and producing the same level. A caller who wants another size writes `Level.Load (3)`. A separate overload or a settable property set before `Load` would also work. A property, though, would carry over from one test to the next: a test that chose three slots would leave the next test's plain `Load ()` with three as well. With a default parameter, every argument-less call goes back to five, whatever an earlier call chose. That matters because the tests reload the level in each case.

The count has to live in a static field rather than only as a parameter. `Load` registers `Build` with `Engine.Levels` and then calls `Engine.Load (0)`. The existing comment says a later reload of level 0 rebuilds through the same builder. `Build` takes no arguments, so it has to read the count from somewhere that outlives the call to `Load`. I store it in a private static `slots` field, set at the start of `Load`. I also expose it as a read-only `Slots` property, so a test can ask how many moles the level was built with rather than repeating the number.

I refuse a count below one with `System.ArgumentOutOfRangeException`, before any template is created or any builder is registered. A zero-slot board would leave `PunchObj` empty and the board with nothing to raise, which is almost certainly not what anyone means. I write the exception type and `System.Math` fully qualified on purpose. A `using System;` would make the bare `Object` in the constraint of `Asset<T>` ambiguous with `UnityEngine.Object`. I set no upper bound: a wide board just stands further from the centre, and framing it is the caller's concern.

The button names become a range: `Enumerable.Range (0, slots).Select (i => "whack" + i)`, followed by "start" and "restart", collected into an array before the loop. `System.Linq` is already imported for `Find`, so this needs no new import. The order stays as today: whack buttons in slot order, then start, then restart. For five slots the array is exactly today's literal. The comment above the loop still cites "press whack4", so I qualify it as true on the usual board.

The character loop bound becomes `slots`. The comment that the list index is the slot number stays true. `PunchObj [i]` remains Mole i and its button remains "whack" + i, which is probably how the board pairs presses with characters.

For positions I compute `float x = 2 * i - (slots - 1)` once in `Character` and use it for the mole, the platform and the platform sprite. The spacing of 2 between neighbours stays, and the row stays centred on 0. For five slots, `slots - 1` is 4, so the values are -4, -2, 0, 2 and 4 as before, and the test that expects Mole4's explosion at x 4 still holds. For four slots the characters stand at -3, -1, 1 and 3. For one slot the single mole stands at 0. The comment above the mole describes the old formula, so it needs rewriting to give the general rule and both examples. The platform comment about repeating coordinates stays accurate, since the same `x` is still passed twice.

`maxNum` needs attention. The board probably draws how many characters to raise from the range `minNum` to `maxNum` and picks that many distinct slots. On a two-slot board a maximum of three could ask for more characters than exist. I make it `System.Math.Min (3, slots)`, which is 3 for any board of three slots or more, including the default. `minNum` stays 1, which the lower bound on `slots` guarantees is reachable.

Take the default call `Level.Load ()`. Today it builds buttons whack0 to whack4, start and restart, moles Mole0 to Mole4 at x -4 to 4, and `maxNum` 3. Under the new lines the same call sets `slots` to 5 and builds identical names, positions and limits. Every existing `Find` of "Mole2", "PlatformSprite" plus a slot, "start" or "Explosion(Clone)" keeps returning what it does now.

Now take `Level.Load (2)`. Today there is no way to ask for it. Under the new lines the board gets buttons whack0, whack1, start and restart, and moles Mole0 at x -1 and Mole1 at x 1, each with its platform at the same x and y -1. `maxNum` becomes 2. `Level.Find ("Mole2")` now gives null, as `Find` already does for an unknown name. `Level.Slots` reads 2, and a reload of level 0 rebuilds the same two-slot board until the next `Load`. `Load (0)` or a negative count throws before anything is registered, so the level that was loaded before stays in `Engine.Levels`.

Tests should pin several things down. A plain `Load ()` after a `Load (3)` gives `Slots` 5 and finds "Mole4". `Load (3)` gives moles at -2, 0 and 2, and "VirtualButton-whack2" but no "VirtualButton-whack3". `Load (1)` places Mole0 at x 0. `Load (0)` throws `ArgumentOutOfRangeException`. A reload after `Load (3)` still has three moles. It is also worth checking on a two-slot board that a round never asks for more characters than there are slots, since that depends on the board's use of `maxNum`, which I expect but have not confirmed.

Nothing else in the builder depends on the count. The cameras, the game state displays, the titles and the clickable start and restart buttons are the same for any board. The three templates are still made before `Engine.Load` and land in the discarded scene list, as the class summary says.

@@ -15,8 +15,26 @@
 	private static GameObject plusOne;
 	private static GameObject minusOne;
 
-	// Registers the level with the engine and loads it
-	public static void Load () {
+	// Number of character slots in the row. Kept between loads because the engine calls Build
+	// again on every reload of level 0, which must rebuild the same board.
+	private static int slots = 5;
+
+	/// <summary>
+	/// The number of character slots in the level last loaded: Mole0 up to Mole (Slots - 1), each
+	/// with its own "whack" virtual button.
+	/// </summary>
+	public static int Slots => slots;
+
+	/// <summary>
+	/// Registers the level with the engine and loads it with the given number of character slots.
+	/// The default of five is the usual board, whack0 to whack4 over Mole0 to Mole4; a call without
+	/// an argument always goes back to it, whatever an earlier call chose.
+	/// </summary>
+	public static void Load (int slots = 5) {
+		if (slots < 1) {
+			throw new System.ArgumentOutOfRangeException (nameof (slots), slots, "A level needs at least one slot.");
+		}
+		Level.slots = slots;
 		explosion = new GameObject ("Explosion");
 		plusOne = new GameObject ("PlusOne");
 		minusOne = new GameObject ("MinusOne");
@@ -68,14 +86,19 @@
 		// hit" and "sound: start".
 		board.sfxHit = new [] { Asset<AudioClip> ("hit"), Asset<AudioClip> ("start") };
 		board.minNum = 1;
-		board.maxNum = 3;
+		// No more characters out at once than there are slots to hold them; three on a board of
+		// three slots or more.
+		board.maxNum = System.Math.Min (3, slots);
 		// Children of Board, so the board's GetComponentsInChildren finds them; the host's press
-		// and release commands match on VirtualButtonName, as in "press whack4".
-		foreach (string button in new [] { "whack0", "whack1", "whack2", "whack3", "whack4", "start", "restart" }) {
+		// and release commands match on VirtualButtonName, as in "press whack4" on the usual board.
+		// There is one "whack" button per slot, numbered as the slots are, then "start" and
+		// "restart".
+		string [] buttonNames = Enumerable.Range (0, slots).Select (i => "whack" + i).Concat (new [] { "start", "restart" }).ToArray ();
+		foreach (string button in buttonNames) {
 			Make ("VirtualButton-" + button, boardObject, 0, 0, 0).AddComponent<VirtualButtonBehaviour> ().VirtualButtonName = button;
 		}
 		// The list index is the slot number: PunchObj [i] is Mole i.
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < slots; i++) {
 			board.PunchObj.Add (Character (i));
 		}
 
@@ -94,9 +117,11 @@
 
 	// Character i stands at its own place in the row, its platform below it; both hidden at load
 	private static GameObject Character (int i) {
-		// x is 2i - 4, so the five characters stand at -4, -2, 0, 2 and 4; Mole4's explosion lands
-		// at x 4.
-		GameObject mole = Make ("Mole" + i, null, 2 * i - 4, 0, 0);
+		// x is 2i - (slots - 1), so the row is centred on 0 with 2 between neighbours: on the usual
+		// board of five the characters stand at -4, -2, 0, 2 and 4 and Mole4's explosion lands at
+		// x 4; on a board of four they stand at -3, -1, 1 and 3.
+		float x = 2 * i - (slots - 1);
+		GameObject mole = Make ("Mole" + i, null, x, 0, 0);
 		mole.AddComponent<SpriteRenderer> ();
 		mole.AddComponent<AudioSource> ();
 		MoleCharScript character = mole.AddComponent<MoleCharScript> ();
@@ -110,10 +135,10 @@
 		character.explosion = explosion;
 		// Index 0 is the +1 template and index 1 the -1 one; a punchable hit shows PlusOne(Clone).
 		character.hitNum = new [] { plusOne, minusOne };
-		GameObject platform = Make ("Platform" + i, null, 2 * i - 4, -1, 1);
+		GameObject platform = Make ("Platform" + i, null, x, -1, 1);
 		// The same coordinates are repeated because positions here are world positions and a child
 		// does not follow its parent.
-		Make ("PlatformSprite" + i, platform, 2 * i - 4, -1, 1).AddComponent<SpriteRenderer> ();
+		Make ("PlatformSprite" + i, platform, x, -1, 1).AddComponent<SpriteRenderer> ();
 		character.plat = platform.transform;
 		// Hiding the platform also hides its sprite child, since activeInHierarchy checks every
 		// parent.
